The station tests cover only one outcome of several choices that matter to users. Speed detection is checked only for a station at speed 2. Choosing "Нет" is never followed by a fresh connection. A file copied into the station is tested only when it keeps the station's speed and carries no password. The version question is tested only with "No", and a refused model file is never checked to leave the connection up. These untested outcomes need tests so that regressions in them show up.

The file drives the real form against a simulated station over a pseudo-terminal, and each test follows one path a user can take. Reading through them, a pattern shows up: wherever the program branches on a value or an answer, only one side of the branch is exercised. I want to fill in those missing sides without loosening any existing check.

Start with speed detection. `Connect_FindsTheSpeedAndShowsTheModel` builds a station with `Settings.Make(speed: 2)` and asserts `BaudTryCtr` equals 2, with a comment saying the try count matches the station's speed index. That is a claim about every index, but it is tested at one. If the search loop stopped early, or skipped index 0, or was off by one at the top, this test would still pass. I will turn it into an xUnit `Theory` with `InlineData` for indices 0 to 3. The file already treats index 3 as a valid speed, since `ChangingTheComputerSpeed_KeepsTheConnection` sets `comboBoxComSpeed` to it and expects 57600 baud. I stop at 3 and do not guess higher indices, because no line here shows how many there are. `Xunit` is already imported, so `Theory` and `InlineData` need nothing new. The speed comes in as a parameter, is passed to `Settings.Make(speed: speed)` and is compared with `BaudTryCtr`, and the comment now speaks of "the given speed" so it stays true. For example, at speed 0 the old test had no case and the new one expects `BaudTryCtr` to be 0. At speed 3 it expects 3, while the port and model assertions stay as they are for every speed.

Next is `ChoosingNet_Disconnects`. It checks that `SyncOK` drops, the serial port closes, the model label goes back to " Модель: --- " and the root group box is disabled. It does not check the connection label, although the no-answer test shows that the disconnected text is "Соединение: Нет". It also does not check that the copy menu items are turned off again, though the connect test asserts they are enabled after a connect. A user who disconnected should not be able to start a copy to or from a station that is not there. The bigger gap is that nothing shows the port can be used again after choosing "Нет". The password test shows a reconnect after a refused password, but that is a different teardown. So after the existing asserts I add the label check, the two `Enabled == false` checks, and a second `station.Connect(ui)` that must bring `SyncOK` back and show " Модель: ATS308-M " again.

The copy from file to station has the richest set of untested branches. `CopyFileToStation_WritesTheFilesSettings` deliberately sets `file[41] = 2` with the comment "Speed 2 as in the station, so the copy does not change the line's speed". That comment points straight at the path nobody tests: a file whose byte 41 differs from the running speed. When such a file is copied, the station takes the new speed from its own memory, and the program has to follow it on the computer side. Otherwise every later exchange fails. The new test starts a station at the default speed and copies `Settings.Make(speed: 3)`. The default must be 2, because the existing copy test calls `Settings.Make()` "the station" while saying its speed is 2. The test waits for the copy dialog to hide, then expects `station.Memory[41]` to be 3, the serial port's `BaudRate` to be 57600 and `SyncOK` to still be true. As in `ChangingTheComputerSpeed_KeepsTheConnection`, the real proof is a later write arriving. So it sets `WriteMemDump[53] = 6` and waits for byte 53 to become 6, and at the end it expects `Messages` to be empty.

I considered driving the speed change through the settings tab instead, but that path is already covered by the two speed-change tests. The copy path reaches the speed byte in a different way, as part of a bulk write, so it deserves its own case. I keep the 120000 ms wait that the other full copies use, because the existing comment explains that a 32 KB copy can outlast the 30-second default.

The password branch of the copy is the other untested path. The comment in `CopyFileToStation_AFailedExchange_DisconnectsWithAMessage` says "the file's password would be asked for, were the model set up after the failure". So after a successful copy the model is set up again and a password stored in the file is asked for. `WritesTheFilesSettings` avoids that by zeroing bytes 240 and 241. The new test copies `Settings.Make(password: 77)` into a station made with no password, and supplies `Ui.Password("77")` as the second responder to `ui.Then`, after the file dialog. This mirrors how `OfAnotherVersion_AsksFirst` chains `ui.File` and `Ui.Reply`. `Then` probably takes a sequence of responders, and the password responder is probably of the same kind as the reply responder, since both are used to answer dialogs. The test then expects the station's memory to equal the file, `SyncOK` to be true, the model text to start with "ATS308-M" and `Messages` to be empty. That pins down two things: the password is asked for at all, and it is checked against 77 as the user knows it, not against the stored 78 that the connect test warns about. A wrong typed value would produce the "Пароль введен неверно!" message and fail the empty-messages check.

`CopyFileToStation_RefusesAnotherModel` checks the message, the hidden dialog and the unchanged memory. It does not check that the connection survives the refusal. Refusing a file is a local decision, and the station should still be usable afterwards, so I add `Assert.True(ui.Form.SyncOK)` at the end. This sharpens the test without changing what it already asserts.

The version question is the last gap. `CopyFileToStation_OfAnotherVersion_AsksFirst` answers No and checks that memory is unchanged, but a Yes answer is the whole point of asking. The new test builds the same file, `Settings.Make(version: "V2.00.0")` with `file[100] = 1`, and replies `DialogResult.Yes`. It checks that the same question text was shown, with the prefix copied character for character including its spelling, since that is what the program prints. It then waits for the copy to finish and expects `station.Memory` to equal the file, `SyncOK` to hold, and the question to remain the single message. Checking `Assert.Single` again at the end makes sure the copy itself raised nothing further.

Under the present code, a file with version "V2.00.0" and a Yes answer has no test at all, so a bug that treated Yes like No would go unnoticed. Under the new test, the station's byte 100 must become 1 and its bytes 0 to 15 must carry the new version.

Some edge cases need care. The Yes test must answer the version question before the copy starts, so the reply has to follow the file responder in `Then`, which is the same order the No test uses. In the password test the station starts without a password, so `Connect(ui)` with no responder must still succeed. The other tests rely on that with `Settings.Make()`. For the speed theory, index 0 means the first try succeeds. If `BaudTryCtr` counted attempts from 1 instead of from 0, that case would show it, which is exactly the kind of mismatch the single speed-2 case could hide.

No helpers need to change. Everything called is already used in this file, all but `Ui.Password` the same way: `Settings.Make` with its named arguments, `Settings.Write`, `ui.Then`, `ui.File`, `Ui.Reply`, `Ui.Password`, `ui.Menu`, `ui.Wait` with a timeout, `ui.Idle`, `ui.Field`, `Status` and `WriteMemDump`. No test name that anything else might refer to changes. The connect test keeps its name and only gains a parameter.

Each new case uses its own `Station` and `Ui` in `using` blocks, like its neighbours, so a failure in one cannot leave a port or process behind for the next. None of them kills the station partway, so the unguarded pattern of the failure tests is not needed.

@@ -11,17 +11,21 @@
             return ui.Field<ToolStripItem>(label).Text;
         }
 
-        [Fact]
-        public void Connect_FindsTheSpeedAndShowsTheModel()
-        {
-            using (Station station = new Station(Settings.Make(speed: 2)))
-            using (Ui ui = new Ui())
-            {
-                station.Connect(ui);
-                Assert.True(ui.Form.SyncOK);
-                // The station was made at speed 2, and the count of speed tries matches that
-                // index.
-                Assert.Equal(2, ui.Form.BaudTryCtr);
+        [Theory]
+        [InlineData(0)]
+        [InlineData(1)]
+        [InlineData(2)]
+        [InlineData(3)]
+        public void Connect_FindsTheSpeedAndShowsTheModel(int speed)
+        {
+            using (Station station = new Station(Settings.Make(speed: speed)))
+            using (Ui ui = new Ui())
+            {
+                station.Connect(ui);
+                Assert.True(ui.Form.SyncOK);
+                // The station was made at the given speed, and the count of speed tries matches
+                // that index.
+                Assert.Equal(speed, ui.Form.BaudTryCtr);
                 // Once the speed is found the status bar names the port it was found on.
                 Assert.Equal("Соединение: " + station.Port, Status(ui, "toolStripDropDownButton1"));
                 Assert.Equal(" Модель: ATS308-M ", Status(ui, "toolStripStatusLabel2"));
@@ -85,6 +89,14 @@
                 Assert.False(ui.Field<System.IO.Ports.SerialPort>("serialPort").IsOpen);
                 Assert.Equal(" Модель: --- ", Status(ui, "toolStripStatusLabel2"));
                 Assert.False(ui.Field<GroupBox>("groupBoxRoot").Enabled);
+                Assert.Equal("Соединение: Нет", Status(ui, "toolStripDropDownButton1"));
+                // No copy can be started towards a station that is no longer connected.
+                Assert.False(ui.Field<ToolStripMenuItem>("ToolStripMenuItem_ATStoFile").Enabled);
+                Assert.False(ui.Field<ToolStripMenuItem>("ToolStripMenuItem_FileToATS").Enabled);
+                // The same port can be chosen again afterwards.
+                station.Connect(ui);
+                Assert.True(ui.Form.SyncOK);
+                Assert.Equal(" Модель: ATS308-M ", Status(ui, "toolStripStatusLabel2"));
             }
         }
 
@@ -317,6 +329,31 @@
         }
 
         [Fact]
+        public void CopyFileToStation_WithAnotherSpeed_MovesBothEndsToIt()
+        {
+            using (Station station = new Station(Settings.Make()))
+            using (Ui ui = new Ui())
+            {
+                station.Connect(ui);
+                // The station runs at speed 2; the file asks for index 3, which is 57600 baud on
+                // the computer's side.
+                byte[] file = Settings.Make(speed: 3);
+                ui.Then(ui.File("openFileDialog", Settings.Write(file)));
+                ui.Menu("ToolStripMenuItem_FileToATS");
+                ui.Wait(() => !ui.Form.pCopyDialog.Visible, 120000);
+                ui.Idle();
+                Assert.Equal(3, station.Memory[41]);
+                Assert.Equal(57600, ui.Field<System.IO.Ports.SerialPort>("serialPort").BaudRate);
+                Assert.True(ui.Form.SyncOK);
+                // A write after the copy still arrives, so both ends moved to the new speed
+                // together.
+                ui.Form.WriteMemDump[53] = 6;
+                ui.Wait(() => station.Memory[53] == 6);
+                Assert.Empty(ui.Messages);
+            }
+        }
+
+        [Fact]
         public void CopyFileToStation_AFailedExchange_DisconnectsWithAMessage()
         {
             Station station = new Station(Settings.Make());
@@ -336,6 +373,27 @@
         }
 
         [Fact]
+        public void CopyFileToStation_WithAPassword_AsksForItAfterTheCopy()
+        {
+            byte[] file = Settings.Make(password: 77);
+            using (Station station = new Station(Settings.Make()))
+            using (Ui ui = new Ui())
+            {
+                station.Connect(ui);
+                // The station has no password before the copy; the file brings 77, which is
+                // asked for once the model is set up again, as the user knows it.
+                ui.Then(ui.File("openFileDialog", Settings.Write(file)), Ui.Password("77"));
+                ui.Menu("ToolStripMenuItem_FileToATS");
+                ui.Wait(() => !ui.Form.pCopyDialog.Visible, 120000);
+                ui.Idle();
+                Assert.Equal(file, station.Memory);
+                Assert.True(ui.Form.SyncOK);
+                Assert.StartsWith("ATS308-M", ui.ModelText);
+                Assert.Empty(ui.Messages);
+            }
+        }
+
+        [Fact]
         public void CopyFileToStation_RefusesAnotherModel()
         {
             byte[] memory = Settings.Make();
@@ -349,6 +407,8 @@
                 Assert.Equal(new[] { "Файл настроек от станции: ATS616-M     \nне подходит к станции: ATS308-M" }, ui.Messages);
                 Assert.False(ui.Form.pCopyDialog.Visible);
                 Assert.Equal(memory, station.Memory);
+                // Refusing the file leaves the connection as it was.
+                Assert.True(ui.Form.SyncOK);
             }
         }
 
@@ -369,6 +429,29 @@
                 Assert.StartsWith("Версиия файла: V2.00.0\nВерсия станции: V1.02.3", Assert.Single(ui.Messages));
                 Assert.False(ui.Form.pCopyDialog.Visible);
                 Assert.Equal(memory, station.Memory);
+            }
+        }
+
+        [Fact]
+        public void CopyFileToStation_OfAnotherVersion_AnsweredYes_WritesTheFile()
+        {
+            using (Station station = new Station(Settings.Make()))
+            using (Ui ui = new Ui())
+            {
+                station.Connect(ui);
+                byte[] file = Settings.Make(version: "V2.00.0");
+                // A byte that differs from the station shows that the file was written.
+                file[100] = 1;
+                // Yes to the version question must go on with the copy.
+                ui.Then(ui.File("openFileDialog", Settings.Write(file)), Ui.Reply(DialogResult.Yes));
+                ui.Menu("ToolStripMenuItem_FileToATS");
+                Assert.StartsWith("Версиия файла: V2.00.0\nВерсия станции: V1.02.3", Assert.Single(ui.Messages));
+                ui.Wait(() => !ui.Form.pCopyDialog.Visible, 120000);
+                ui.Idle();
+                Assert.Equal(file, station.Memory);
+                Assert.True(ui.Form.SyncOK);
+                // The question stays the only message; the copy itself raised nothing.
+                Assert.Single(ui.Messages);
             }
         }
 
